A security position row can show or hold stale data. Changing LastTimeUpdate, TypeLimit, PosLot or Security never refreshes bindings. The fractional fields (balances, limits, acquisition price, position value) silently throw away any change within their threshold, so small increments never add up and a figure can stay slightly off the one last assigned.

All four properties should notify when they really change. Reading a fractional field should return the number last assigned, with NaN still ignored. Bindings must not get noisier: for the same assigned numbers, fractional fields should notify exactly when they do today, with the same thresholds.

The row is meant to be bound, yet it has two separate ways of going stale. LastTimeUpdate, TypeLimit, PosLot and Security are plain auto-properties, so assigning them stores the value and tells nobody. The double setters do notify, but they use one comparison to decide both whether to announce a change and whether to keep it at all. I want to fix both, because together they decide whether the row can be trusted as a source of current data.

In each double setter the assignment sits inside the check on Math.Abs of the stored value minus the new one. If the difference does not exceed the threshold, the field keeps its old number. The threshold makes sense as a filter for the view, since nobody wants a redraw for noise far below display precision. It makes much less sense as a filter for the data, because a later read returns something the caller did not assign. The comment in EnterBalance already admits that tiny adjustments never add up.

BalanceMoney gives concrete numbers, since its threshold is the literal 1e-07. Say it holds 100 and a caller adds 0.00000006 three times through the property. Today each addition reads 100, offers 100.00000006, sees a difference of about 6e-08, and is dropped. After three additions the property still returns 100, and it would after three thousand. With storing separated from announcing, the reads become 100.00000006, 100.00000012 and 100.00000018. Only the second raises a notification, because it is the first to lie more than 1e-07 from the announced 100; the third is about 6e-08 from the newly announced value and stays quiet.

The other case is a position that runs down to nothing. Assign BalanceMoney 5, then 0.00000005, then 0. Today the first two are stored, and the final zero is dropped because it is only 5e-08 away, so the property keeps returning 0.00000005. Afterwards it returns exactly 0. Leftovers of this kind matter for Balance too: there is code in the program that tests a Balance against 0.00000001, probably to tell open positions from closed ones, and whether a dropped zero could mislead it depends on the value of CfgBelbeNor.MyEpsilon.

The fix therefore needs two numbers per double property: the current value and the value bindings were last told about. The setter always writes the first, and it compares the incoming value with the second to decide whether to notify. The obvious shortcut of storing always and comparing with the previous stored value would be wrong. A series of small steps would then never trigger a notification, each step being below the threshold, and the view could drift from the data without limit.

Comparing with the last announced value also keeps the notification behaviour intact. Today the stored value and the last announced value are the same number, because both change only when the check passes. For any given sequence of assigned numbers, the new comparison sees the same operands as the old one and passes at the same moments. What a binding displays can still lag the data by up to the threshold, exactly as it may now. Only a caller that computes its next value from the property will see different notifications, because it will now start from the right number.

I considered removing the threshold and comparing doubles exactly. That would cure the lost increments, but every rounding wobble in incoming figures would reach the bindings, which is what the threshold exists to prevent. I also considered adding a second loose field beside each existing one. Seven pairs of fields that must always be updated together are easy to get wrong, so I prefer a small private struct, NotifiedDouble, that holds both numbers and has one Store method returning whether to notify. As a struct it needs no construction in the row and starts at 0 and 0, which matches the default of the double fields.

The RaisePropertyChanged call stays in each property setter and does not move into the struct. It is called without arguments, so it probably picks up the property name from the calling member; raising it from a shared method would announce the wrong name. Returning a bool keeps the setters short and the call where it already works. Both numbers are written before the setter raises anything, so a handler that reads the property, or assigns it again, finds a consistent state.

NaN needs deliberate handling. Today a NaN is ignored as a side effect: the difference is NaN, and NaN is never greater than the threshold. If Store simply wrote every value, NaN would start getting into the rows, which is a new and unwelcome result. Store therefore returns false for NaN before touching anything. Infinities need no special case. Moving from a finite value to infinity gives an infinite difference and notifies, as now, and assigning the same infinity again gives a NaN difference and stays silent, also as now.

The thresholds themselves stay put. Six properties pass CfgBelbeNor.MyEpsilon, read at each assignment as before, and BalanceMoney keeps its fixed 1e-07. Aligning BalanceMoney with the others may be sensible one day, but it would change when that property notifies, and this work promises not to do that. The comment explaining the difference needs rewording, since the threshold will govern notification only.

The four silent properties get backing fields and the same compare, store and notify shape that Firm already uses. For TypeLimit and PosLot a plain inequality is enough, and assigning an equal value stays quiet. Security is compared by reference through the interface, so replacing the instrument object notifies while reassigning the same object does not. Changes inside the security object are not this row's to announce.

LastTimeUpdate has one trap. DateTime inequality looks at ticks only, so 10:00 marked as Utc equals 10:00 marked as Local. The auto-property stores whatever it is given, including the kind, and a naive comparison would make the setter drop such an assignment. I compare Kind as well, so the property never returns less than it does today. A binding on it will now refresh on every real time change, which is the point, though any handler that listens to all property changes of the row will hear more events than before.

The public surface keeps its names and types, so existing reads and assignments compile unchanged, including those that copy CurrentLimit from one row to another. The summaries describing silent auto-properties and dropped changes become false and must be rewritten, along with the class summary. The independence of the integer volumes Block, Full and Available is a separate question, and I leave it alone.

Tests should pin down the 100 plus three increments case with its single notification, and the 5, 0.00000005, 0 sequence reading back 0 after exactly two notifications. They should also assign NaN and expect the previous value with no event, and step a value slowly through several thresholds to show that the view never falls further behind than one. For the four other properties, a change must raise one event under the right name, an equal assignment none, and a LastTimeUpdate differing only in Kind must be both kept and announced.

@@ -6,21 +6,74 @@
 namespace Adapter.Model.Tables
 {
     /// <summary>
-    /// Bindable security position row. Double setters ignore changes within an epsilon, while int
-    /// and string setters compare exactly.
+    /// Bindable security position row. Every property notifies bindings. Double setters keep each
+    /// value they are given (except NaN), but notify only when it differs from the last notified
+    /// value by more than an epsilon. All other setters compare exactly.
     /// </summary>
     public class PositionSharesModel : ViewModelBase, IPositionSymbol
     {
 
         /// <summary>
-        /// LastTimeUpdate and TypeLimit are plain auto-properties, so changing them does not notify
-        /// bindings.
-        /// </summary>
-        public DateTime LastTimeUpdate { get; set; }
-
-        public string TypeLimit { get; set; }
-
-        public EnumPosLot PosLot { get; set; }
+        /// Time of the last update of the row.
+        /// </summary>
+        private DateTime _lastTimeUpdate;
+        /// <summary>
+        /// Time of the last update of the row.
+        /// </summary>
+        public DateTime LastTimeUpdate
+        {
+            get => _lastTimeUpdate;
+            set
+            {
+                // DateTime equality looks at the ticks only, so Kind is compared separately.
+                // Otherwise the same moment with another Kind would be lost.
+                if (_lastTimeUpdate != value || _lastTimeUpdate.Kind != value.Kind)
+                {
+                    _lastTimeUpdate = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit type of the row.
+        /// </summary>
+        private string _typeLimit;
+        /// <summary>
+        /// Limit type of the row.
+        /// </summary>
+        public string TypeLimit
+        {
+            get => _typeLimit;
+            set
+            {
+                if (_typeLimit != value)
+                {
+                    _typeLimit = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PosLot value of the row.
+        /// </summary>
+        private EnumPosLot _posLot;
+        /// <summary>
+        /// PosLot value of the row.
+        /// </summary>
+        public EnumPosLot PosLot
+        {
+            get => _posLot;
+            set
+            {
+                if (_posLot != value)
+                {
+                    _posLot = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         #region Поля модели
 
@@ -115,63 +168,60 @@
             }
         }
         ///<summary>Входящий остаток.||||</summary>
-        private double _enterBalance;
+        private NotifiedDouble _enterBalance;
         ///<summary>Входящий остаток.||||</summary>
         public double EnterBalance
         {
-            get => _enterBalance;
-            set
-            {
-                // A change no larger than CfgBelbeNor.MyEpsilon is dropped: it is neither stored
-                // nor notified. Repeated tiny adjustments therefore never add up, because each one
-                // is compared against the old stored value.
-                if (Math.Abs(_enterBalance - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _enterBalance = value;
+            get => _enterBalance.Value;
+            set
+            {
+                // A change no larger than CfgBelbeNor.MyEpsilon is stored but not notified.
+                // Repeated tiny adjustments add up, and bindings are told as soon as the sum
+                // leaves the last notified value by more than the epsilon.
+                if (_enterBalance.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         ///<summary> Входящий лимит(Открытые позиции по бумагам на начало сессии).||||</summary>
-        private double _enterLimit;
+        private NotifiedDouble _enterLimit;
         ///<summary> Входящий лимит(Открытые позиции по бумагам на начало сессии).||||</summary>
         public double EnterLimit
         {
-            get => _enterLimit;
-            set
-            {
-                if (Math.Abs(_enterLimit - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _enterLimit = value;
+            get => _enterLimit.Value;
+            set
+            {
+                if (_enterLimit.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         ///<summary> Текущий остаток по счёту <i>AccountID_int</i>; для инструментов, по которым ведется безадрес (например, инструменты класса TQBR) учитывается сумма остатков по всем счетам клиента.||||</summary>
-        private double _currentOst;
+        private NotifiedDouble _currentOst;
         ///<summary> Текущий остаток по счёту <i>AccountID_int</i>; для инструментов, по которым ведется безадрес (например, инструменты класса TQBR) учитывается сумма остатков по всем счетам клиента.||||</summary>
         public double CurrentOst
         {
-            get => _currentOst;
-            set
-            {
-                if (Math.Abs(_currentOst - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _currentOst = value;
+            get => _currentOst.Value;
+            set
+            {
+                if (_currentOst.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         ///<summary>Текущий лимит (текущий остаток + сальдо сделок).||||</summary>
-        private double _currentLimit;
+        private NotifiedDouble _currentLimit;
         ///<summary>Текущий лимит (текущий остаток + сальдо сделок).||||</summary>
         public double CurrentLimit
         {
-            get => _currentLimit; set
-            {
-                if (Math.Abs(_currentLimit - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _currentLimit = value;
+            get => _currentLimit.Value;
+            set
+            {
+                if (_currentLimit.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
@@ -224,58 +274,111 @@
             }
         }
         ///<summary> Остаток средств(Количество открытых позиций на текущую дату).||||</summary>
-        private double _balance;
+        private NotifiedDouble _balance;
         ///<summary> Остаток средств(Количество открытых позиций на текущую дату).||||</summary>
         public double Balance
         {
-            get => _balance;
-            set
-            {
-                if (Math.Abs(_balance - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _balance = value;
+            get => _balance.Value;
+            set
+            {
+                if (_balance.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         ///<summary> Цена приобретения позиции.||||</summary>
-        private double _priceAcquisition;
+        private NotifiedDouble _priceAcquisition;
         ///<summary> Цена приобретения позиции.||||</summary>
         public double PriceAcquisition
         {
-            get => _priceAcquisition;
-            set
-            {
-                if (Math.Abs(_priceAcquisition - value) > CfgBelbeNor.MyEpsilon)
-                {
-                    _priceAcquisition = value;
+            get => _priceAcquisition.Value;
+            set
+            {
+                if (_priceAcquisition.Store(value, CfgBelbeNor.MyEpsilon))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         ///<summary> Стоимость позиции.||||</summary>
-        private double _balanceMoney;
+        private NotifiedDouble _balanceMoney;
         ///<summary> Стоимость позиции.||||</summary>
         public double BalanceMoney
         {
-            get => _balanceMoney;
+            get => _balanceMoney.Value;
             set
             {
                 // Uses a fixed threshold of 1e-07 instead of CfgBelbeNor.MyEpsilon, so it can
-                // react differently from the other double setters.
-                if (Math.Abs(_balanceMoney - value) > 1e-07)
-                {
-                    _balanceMoney = value;
+                // notify at other moments than the other double setters.
+                if (_balanceMoney.Store(value, 1e-07))
+                {
                     RaisePropertyChanged();
                 }
             }
         }
         #endregion
         /// <summary>
-        /// Security does not notify on change, so bindings on it do not refresh when it is
-        /// reassigned.
-        /// </summary>
-        public ISecurity Security { get; set; }
+        /// Security of the position.
+        /// </summary>
+        private ISecurity _security;
+        /// <summary>
+        /// Security of the position. Compared by reference: bindings refresh when another object is
+        /// assigned, not when the current object changes inside.
+        /// </summary>
+        public ISecurity Security
+        {
+            get => _security;
+            set
+            {
+                if (_security != value)
+                {
+                    _security = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double together with the value bindings were last told about. Storing and notifying
+        /// are decided separately, so a small change is kept even when it is not worth a refresh.
+        /// </summary>
+        private struct NotifiedDouble
+        {
+            /// <summary>
+            /// Value at the time of the last notification.
+            /// </summary>
+            private double _notified;
+
+            /// <summary>
+            /// Last stored value.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Stores the value and returns true when bindings have to be notified about it.
+            /// NaN is ignored: it is neither stored nor notified.
+            /// </summary>
+            public bool Store(double value, double threshold)
+            {
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+
+                Value = value;
+
+                // Compared with the last notified value, not with the previous stored one.
+                // Otherwise a series of small steps would never reach the bindings.
+                if (Math.Abs(_notified - value) > threshold)
+                {
+                    _notified = value;
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 
 }
